The rules for which blocks can be picked as random targets are harder to read than they need to be. The default rule, a single test for NORMAL blocks, is wrapped in an iterator property, and the scan for candidates spreads one yes-or-no question over three skip branches that each look up the tile's block again. Make the default rule and the never-pick types each readable in one obvious place, and cut the surrounding ceremony. Callers must notice nothing: the same blocks qualify, in the same order, with the same lazy behaviour and the same signatures.

The selection rules here are small, but the code around them is not. Whether a tile is a candidate comes down to one condition: it holds a block, the predicate accepts that block, and the block is not UNWRAPPED, COOKIE or LIQUORICE. FindCandidates expresses this as three separate guards, each ending in continue, so a reader has to negate each one mentally to learn what actually gets added to the list.

The default rule has the same trouble. DefaultEstimateFunction is a property whose getter is an iterator that yields exactly one lambda, and that lambda has a statement body with a single return. Its only job is to be a fixed sequence of one predicate. GetTargets then overwrites its own parameter when null comes in, which puts a branch in front of the one call that matters. GetDelegate adds an explicit delegate construction around a block lambda that merely forwards to GetTargets.

For the default I want a private static readonly array, DefaultEstimates, holding the one predicate. An array of predicates converts to the IEnumerable that SelectRandomBlocks takes, so GetTargets can pass estimatePriorities ?? DefaultEstimates directly. Sharing one array is safe: it is private and only handed to SelectRandomBlocks as a sequence. I considered keeping the property and only shortening the lambda, but a getter that builds an iterator for a constant is the awkward part, so that would leave most of the problem in place.

For the scan, I read tileLookup.block once into a local and use one positive condition. The three forbidden types move into a small IsExcluded helper, because folding them inline would give a five-part condition that mixes the caller's choice with a rule that always holds. The helper also gives that fixed rule a name and a spot for a comment. Putting the exclusion into every predicate instead would be worse, since each caller supplying its own estimates would have to remember it.

The order inside the condition matters. Today the null check comes first, then the predicate, then the type check, so a predicate sees every block on the board, including a cookie that is about to be rejected. Testing the type first would save a few calls, but it would change which blocks a caller's predicate is invoked with, and FishLollipop does pass its own estimates. The && chain keeps the present order: an empty tile never reaches the predicate, and a refused block never reaches IsExcluded.

Take a predicate that accepts everything and a board with an empty tile, a COOKIE block and a NORMAL block. At present the empty tile is skipped by the first guard, the cookie passes the predicate and is dropped by the type guard, and only the NORMAL position is added. With the single condition, the empty tile fails on block != null, the cookie gives true for the predicate and true for IsExcluded, so the negation rejects it, and the NORMAL position is again the only one added. With null priorities, which FireProjectile passes explicitly, the same board goes through the NORMAL test: the cookie is now refused by the predicate itself, and the result is still that one position.

Laziness is the other thing to protect. GetTargets remains an iterator, so the null fallback is still resolved when the result is enumerated, not when the delegate is invoked. GetDelegate keeps its signature and its optional parameter, and the lambda converts to FireProjectile.FindTargets through the return type, so calls such as GetDelegate(1) in BasicMatch and Slingshot compile as before and get an equivalent delegate.

A test worth having would use a board with one block of each excluded type, one NORMAL block and one empty tile. It should check that an accept-all predicate yields only the NORMAL position, that null priorities give the same answer, and that a recording predicate is called once for every occupied tile in board order, excluded ones included. That last check pins the evaluation order, which is the easiest thing to disturb by accident when conditions are combined.

@@ -10,34 +10,23 @@
 {
     public static FireProjectile.FindTargets GetDelegate(int numProjectiles, IEnumerable<System.Predicate<BlockLookup>> estimates = null)
     {
-        return new FireProjectile.FindTargets((BoardLookup board) => {
-            return GetTargets(board, numProjectiles, estimates);
-        });
+        return board => GetTargets(board, numProjectiles, estimates);
     }
 
     public static IEnumerable<TileLookup> GetTargets(BoardLookup board, int numTargets, IEnumerable<System.Predicate<BlockLookup>> estimatePriorities)
     {
-        if (estimatePriorities == null)
-        {
-            // With no priorities given, only NORMAL blocks qualify.
-            estimatePriorities = DefaultEstimateFunction;
-        }
-        var randomPositions = SelectRandomBlocks(board, numTargets, estimatePriorities);
+        var randomPositions = SelectRandomBlocks(board, numTargets, estimatePriorities ?? DefaultEstimates);
         foreach (var position in randomPositions)
         {
             yield return board[position];
         }
     }
 
-    private static IEnumerable<System.Predicate<BlockLookup>> DefaultEstimateFunction
+    // With no priorities given, only NORMAL blocks qualify.
+    private static readonly System.Predicate<BlockLookup>[] DefaultEstimates =
     {
-        get
-        {
-            yield return (BlockLookup block) => {
-                return block.type == Block.Type.NORMAL;
-            };
-        }
-    }
+        block => block.type == Block.Type.NORMAL
+    };
 
     public static IEnumerable<BoardCoordinate> SelectRandomBlocks(BoardLookup board, int numTargets, IEnumerable<System.Predicate<BlockLookup>> estimatePriorities)
     {
@@ -71,26 +60,21 @@
         var ret = new List<BoardCoordinate>();
         foreach (var tileLookup in board)
         {
-            if (tileLookup.block == null)
+            var block = tileLookup.block;
+            if (block != null && estimateFunc(block) && !IsExcluded(block))
             {
-                continue;
+                ret.Add(tileLookup.position);
             }
-
-            if (!estimateFunc(tileLookup.block))
-            {
-                continue;
-            }
-            
-            if (tileLookup.block.type == Block.Type.UNWRAPPED ||
-                tileLookup.block.type == Block.Type.COOKIE ||
-                tileLookup.block.type == Block.Type.LIQUORICE)
-            {
-                continue;
-            }
-
-            ret.Add(tileLookup.position);
         }
         return ret;
+    }
+
+    // These types are never picked, even when a predicate accepts them.
+    private static bool IsExcluded(BlockLookup block)
+    {
+        return block.type == Block.Type.UNWRAPPED ||
+            block.type == Block.Type.COOKIE ||
+            block.type == Block.Type.LIQUORICE;
     }
 
     private static IList<BoardCoordinate> SelectRandomFrom(IList<BoardCoordinate> candidates, int numSelect)
